When the auto certain mapper carries accounts over to a new version, one source account can arrive several times. This happens when a segment GUID has more than one certain mapping row for the source version: both the account rows and the account extension rows are then written once per combination of matching mappings. Each qualifying extension row should lead to a single copied account row and a single copied extension row, however many mappings its segments have. Which accounts qualify must not change. Duplicate accounts in the target version matter because later work on that version would count or match them twice.

The account insert and the extension insert both read extension rows under the alias AEV and LEFT JOIN SCOAMapping six times, as S0 to S5, once per segment GUID. Each join matches on FromVersion and SCOAID_From only. The WHERE clause then demands that every one of the six MappingType values is either 'Certain mapping' or 'Certain mapping (breakdown).'. The mapping rows are used purely as a yes or no test: the account insert goes on to join the extension and account tables, and neither insert needs a target GUID from the mapping for what it decides here.

The trouble is that a join also multiplies. Nothing in the join condition limits SCOAMapping to one row per source GUID, and the breakdown type suggests that one source item can probably be split over several targets, each with its own row. When that happens, the AEV row comes out once for every combination of matching mappings, and all of those rows pass the WHERE tests and get inserted.

Take an extension row where segment 0 has two 'Certain mapping (breakdown).' rows, segment 3 has three, and the other four segments have one 'Certain mapping' row each. Under the present joins, 2 times 3 gives six identical extension rows, and six account rows if its account is found once. With an existence test per segment, each of the six tests is simply true, so the extension row is copied once and the account once. If segment 2 has only a mapping of some other type, the present lines copy nothing, and the new ones copy nothing either, because that one test fails.

The checks marked as safety do not help. They compare Master_sub_account and name with what is already stored at @ToVersion, and a single INSERT ... SELECT does not see its own rows through that subquery. Six copies of a name that is absent beforehand all pass together. The check only keeps a later run from adding more.

I could put DISTINCT on both selects, but that builds the multiplied set first and then compares every copied column to collapse it, which hides the cause instead of removing it. It would also merge source rows that are separate but happen to carry the same values. Since the question is only whether a certain mapping exists, EXISTS says exactly that and cannot change the row count. The segment insert can keep its joins, because its DISTINCT already absorbs the repeats; touching it would widen the change for no gain.

The set of qualifying accounts has to stay as it is. Today a row survives if some combination of mappings has an accepted type in all six positions, which is the same as each segment having at least one accepted mapping. A segment with one certain mapping and one of another type therefore still qualifies. A segment with no mapping yields a NULL MappingType today and is dropped; with EXISTS it finds no row and is dropped too. A NULL GUID matches nothing in either form. The cut to 36 characters and the cast stay the same, so GUIDs with a breakdown suffix still find their mapping.

Two limits remain. If two qualifying extension rows point at the same account, that account is still selected twice; probably the relation is one to one, but the existence tests do not enforce it. Duplicates already stored by earlier runs are also left alone. The program's module start-up calls CreateStoredProcedures, and it still has to be checked whether that replaces a procedure that already exists in a database, since otherwise only new databases get the corrected text. The C# comment above the getter speaks of the mapping joins as common to all inserts, so it has to be corrected as well.

A test should load one extension row with several certain mappings on two segments and expect exactly one account row and one extension row at @ToVersion, both with Active 0. A second case should give one segment both a certain mapping and another type and expect the row to be copied once. A third should leave one segment without any accepted mapping and expect no account or extension row for it.

@@ -25,9 +25,11 @@
             // @FromVersion whose AccountExtensionId has no row at @ToVersion. The third insert
             // adds @ToVersion rows for those same AccountExtensionId values, so the order matters.
             // If it ran first, the subquery would return nothing, and no segments or accounts
-            // would be copied. The mapping joins are LEFT JOINs, but the WHERE tests on S0 to S5
-            // MappingType drop any row where a segment found no mapping, since a NULL MappingType
-            // matches neither text.
+            // would be copied. The segment insert LEFT JOINs the mappings, and its WHERE tests on
+            // S0 to S5 MappingType drop any row where a segment found no mapping, since a NULL
+            // MappingType matches neither text. Its DISTINCT absorbs the repeats when one GUID has
+            // several mappings. The account and extension inserts have no DISTINCT, so they test
+            // each segment with EXISTS, which does not multiply rows.
             get
             {
                 // Copied rows keep their source codes, descriptions and links. The NOT IN checks
@@ -168,12 +170,6 @@
       ,@ToVersion
       ,0	  
 from _as_DORDERA_AccountExtensionAllVersions AEV
-LEFT JOIN SCOA.dbo.SCOAMapping S0 on S0.FromVersion = @FromVersionT AND S0.SCOAID_From =CAST(LEFT(AEV.SegmentModel0Guid,36)AS UNIQUEIDENTIFIER)
-LEFT JOIN SCOA.dbo.SCOAMapping S1 on S1.FromVersion = @FromVersionT AND S1.SCOAID_From =CAST(LEFT(AEV.SegmentModel1Guid,36)AS UNIQUEIDENTIFIER)
-LEFT JOIN SCOA.dbo.SCOAMapping S2 on S2.FromVersion = @FromVersionT AND S2.SCOAID_From =CAST(LEFT(AEV.SegmentModel2Guid,36)AS UNIQUEIDENTIFIER)
-LEFT JOIN SCOA.dbo.SCOAMapping S3 on S3.FromVersion = @FromVersionT AND S3.SCOAID_From =CAST(LEFT(AEV.SegmentModel3Guid,36)AS UNIQUEIDENTIFIER)
-LEFT JOIN SCOA.dbo.SCOAMapping S4 on S4.FromVersion = @FromVersionT AND S4.SCOAID_From =CAST(LEFT(AEV.SegmentModel4Guid,36)AS UNIQUEIDENTIFIER)
-LEFT JOIN SCOA.dbo.SCOAMapping S5 on S5.FromVersion = @FromVersionT AND S5.SCOAID_From =CAST(LEFT(AEV.SegmentModel5Guid,36)AS UNIQUEIDENTIFIER)
 --Get the AllversionAccounts:
 LEFT JOIN _as_DORDERA_AccountExtension AE on AE.ID = Aev.AccountExtensionId
 LEFT JOIN _as_DORDERA_AccountsAllVersions A on A.AccountLink = AE.AccountId AND A.SCOAVersion = @FromVersion
@@ -184,12 +180,12 @@
 	LEFT JOIN _as_DORDERA_AccountExtensionAllVersions AEA2 on AEA1.AccountExtensionId = AEA2.AccountExtensionId  AND AEA2.SCOAVersion = @ToVersion
 	WHERE AEA1.SCOAVersion = @FromVersion 
 	AND AEA2.ID IS NULL)
-			AND (S0.MappingType = 'Certain mapping' or S0.MappingType = 'Certain mapping (breakdown).' )
-			AND (S1.MappingType = 'Certain mapping' or S1.MappingType = 'Certain mapping (breakdown).' )
-			AND (S2.MappingType = 'Certain mapping' or S2.MappingType = 'Certain mapping (breakdown).' )
-			AND (S3.MappingType = 'Certain mapping' or S3.MappingType = 'Certain mapping (breakdown).' )
-			AND (S4.MappingType = 'Certain mapping' or S4.MappingType = 'Certain mapping (breakdown).' )
-			AND (S5.MappingType = 'Certain mapping' or S5.MappingType = 'Certain mapping (breakdown).' )
+			AND EXISTS (SELECT 1 from SCOA.dbo.SCOAMapping S0 where S0.FromVersion = @FromVersionT AND S0.SCOAID_From =CAST(LEFT(AEV.SegmentModel0Guid,36)AS UNIQUEIDENTIFIER) AND S0.MappingType in ('Certain mapping','Certain mapping (breakdown).'))
+			AND EXISTS (SELECT 1 from SCOA.dbo.SCOAMapping S1 where S1.FromVersion = @FromVersionT AND S1.SCOAID_From =CAST(LEFT(AEV.SegmentModel1Guid,36)AS UNIQUEIDENTIFIER) AND S1.MappingType in ('Certain mapping','Certain mapping (breakdown).'))
+			AND EXISTS (SELECT 1 from SCOA.dbo.SCOAMapping S2 where S2.FromVersion = @FromVersionT AND S2.SCOAID_From =CAST(LEFT(AEV.SegmentModel2Guid,36)AS UNIQUEIDENTIFIER) AND S2.MappingType in ('Certain mapping','Certain mapping (breakdown).'))
+			AND EXISTS (SELECT 1 from SCOA.dbo.SCOAMapping S3 where S3.FromVersion = @FromVersionT AND S3.SCOAID_From =CAST(LEFT(AEV.SegmentModel3Guid,36)AS UNIQUEIDENTIFIER) AND S3.MappingType in ('Certain mapping','Certain mapping (breakdown).'))
+			AND EXISTS (SELECT 1 from SCOA.dbo.SCOAMapping S4 where S4.FromVersion = @FromVersionT AND S4.SCOAID_From =CAST(LEFT(AEV.SegmentModel4Guid,36)AS UNIQUEIDENTIFIER) AND S4.MappingType in ('Certain mapping','Certain mapping (breakdown).'))
+			AND EXISTS (SELECT 1 from SCOA.dbo.SCOAMapping S5 where S5.FromVersion = @FromVersionT AND S5.SCOAID_From =CAST(LEFT(AEV.SegmentModel5Guid,36)AS UNIQUEIDENTIFIER) AND S5.MappingType in ('Certain mapping','Certain mapping (breakdown).'))
 --Safety:
 AND A.Master_sub_account Not in (SELECT Master_sub_account FROM _as_DORDERA_AccountsAllVersions where SCOAVersion = @ToVersion)
 
@@ -246,12 +242,6 @@
       ,@ToVersion
       ,0
 from _as_DORDERA_AccountExtensionAllVersions AEV
-LEFT JOIN SCOA.dbo.SCOAMapping S0 on S0.FromVersion = @FromVersionT AND S0.SCOAID_From =CAST(LEFT(AEV.SegmentModel0Guid,36)AS UNIQUEIDENTIFIER)
-LEFT JOIN SCOA.dbo.SCOAMapping S1 on S1.FromVersion = @FromVersionT AND S1.SCOAID_From =CAST(LEFT(AEV.SegmentModel1Guid,36)AS UNIQUEIDENTIFIER)
-LEFT JOIN SCOA.dbo.SCOAMapping S2 on S2.FromVersion = @FromVersionT AND S2.SCOAID_From =CAST(LEFT(AEV.SegmentModel2Guid,36)AS UNIQUEIDENTIFIER)
-LEFT JOIN SCOA.dbo.SCOAMapping S3 on S3.FromVersion = @FromVersionT AND S3.SCOAID_From =CAST(LEFT(AEV.SegmentModel3Guid,36)AS UNIQUEIDENTIFIER)
-LEFT JOIN SCOA.dbo.SCOAMapping S4 on S4.FromVersion = @FromVersionT AND S4.SCOAID_From =CAST(LEFT(AEV.SegmentModel4Guid,36)AS UNIQUEIDENTIFIER)
-LEFT JOIN SCOA.dbo.SCOAMapping S5 on S5.FromVersion = @FromVersionT AND S5.SCOAID_From =CAST(LEFT(AEV.SegmentModel5Guid,36)AS UNIQUEIDENTIFIER)
 --Get the AllversionAccounts:
 --LEFT JOIN _as_DORDERA_AccountExtension AE on AE.ID = Aev.AccountExtensionId
 --LEFT JOIN _as_DORDERA_AccountsAllVersions A on A.AccountLink = AE.AccountId AND A.SCOAVersion = @FromVersion
@@ -262,12 +252,12 @@
 	LEFT JOIN _as_DORDERA_AccountExtensionAllVersions AEA2 on AEA1.AccountExtensionId = AEA2.AccountExtensionId  AND AEA2.SCOAVersion = @ToVersion
 	WHERE AEA1.SCOAVersion = @FromVersion 
 	AND AEA2.ID IS NULL)
-			AND (S0.MappingType = 'Certain mapping' or S0.MappingType = 'Certain mapping (breakdown).' )
-			AND (S1.MappingType = 'Certain mapping' or S1.MappingType = 'Certain mapping (breakdown).' )
-			AND (S2.MappingType = 'Certain mapping' or S2.MappingType = 'Certain mapping (breakdown).' )
-			AND (S3.MappingType = 'Certain mapping' or S3.MappingType = 'Certain mapping (breakdown).' )
-			AND (S4.MappingType = 'Certain mapping' or S4.MappingType = 'Certain mapping (breakdown).' )
-			AND (S5.MappingType = 'Certain mapping' or S5.MappingType = 'Certain mapping (breakdown).' )
+			AND EXISTS (SELECT 1 from SCOA.dbo.SCOAMapping S0 where S0.FromVersion = @FromVersionT AND S0.SCOAID_From =CAST(LEFT(AEV.SegmentModel0Guid,36)AS UNIQUEIDENTIFIER) AND S0.MappingType in ('Certain mapping','Certain mapping (breakdown).'))
+			AND EXISTS (SELECT 1 from SCOA.dbo.SCOAMapping S1 where S1.FromVersion = @FromVersionT AND S1.SCOAID_From =CAST(LEFT(AEV.SegmentModel1Guid,36)AS UNIQUEIDENTIFIER) AND S1.MappingType in ('Certain mapping','Certain mapping (breakdown).'))
+			AND EXISTS (SELECT 1 from SCOA.dbo.SCOAMapping S2 where S2.FromVersion = @FromVersionT AND S2.SCOAID_From =CAST(LEFT(AEV.SegmentModel2Guid,36)AS UNIQUEIDENTIFIER) AND S2.MappingType in ('Certain mapping','Certain mapping (breakdown).'))
+			AND EXISTS (SELECT 1 from SCOA.dbo.SCOAMapping S3 where S3.FromVersion = @FromVersionT AND S3.SCOAID_From =CAST(LEFT(AEV.SegmentModel3Guid,36)AS UNIQUEIDENTIFIER) AND S3.MappingType in ('Certain mapping','Certain mapping (breakdown).'))
+			AND EXISTS (SELECT 1 from SCOA.dbo.SCOAMapping S4 where S4.FromVersion = @FromVersionT AND S4.SCOAID_From =CAST(LEFT(AEV.SegmentModel4Guid,36)AS UNIQUEIDENTIFIER) AND S4.MappingType in ('Certain mapping','Certain mapping (breakdown).'))
+			AND EXISTS (SELECT 1 from SCOA.dbo.SCOAMapping S5 where S5.FromVersion = @FromVersionT AND S5.SCOAID_From =CAST(LEFT(AEV.SegmentModel5Guid,36)AS UNIQUEIDENTIFIER) AND S5.MappingType in ('Certain mapping','Certain mapping (breakdown).'))
 --Safety:
 AND AEV.name Not in (SELECT Name FROM _as_DORDERA_AccountExtensionAllVersions where SCOAVersion = @ToVersion)
 
